The cheque-picking button can offer the wrong bank's cheques. Once it stops refreshing its list, choosing another bank account and clicking again still shows the earlier account's cheque numbers. The choices must always belong to the currently selected account, without querying needlessly when the account is unchanged.

On a click the button takes dsChequeList from the service object and calls wsGetChequeNoList only while IsRefreshList is true. That flag goes by reference to FilterData, so the filter call alone decides whether the next click queries again. Nothing in the decision looks at PKBankAccountID, although it is an argument of the query. The cheque book form sets that field from its bank combo box, so it can change between clicks, and a false flag then leaves the previous bank's rows to be filtered as they stand.

Suppose the first click happens with PKBankAccountID 5 and FilterData leaves IsRefreshList false. The form then sets 8 and the user clicks again. Under the present lines no call is made and the user picks from account 5's cheques. With the account of the last fetch remembered, 8 differs from 5, the flag goes back to true and the service is asked for account 8. A further click with 8 still set compares equal, so FilterData's answer rules as it does today.

I could turn PKBankAccountID into a property whose setter raises the flag, but a public property on a control is something the forms designer may start to serialise, and switching away and back without a click would cause a pointless fetch. Always fetching would throw away the user's refresh choice. Comparing at click time avoids both and leaves the public field as it is. PKAccountID is private, so the form cannot change it and it needs no such check.

I raise IsRefreshList itself instead of only widening the condition, so that if the new account has no cheques the flag stays true and the next click asks again. The account is recorded after the service call, so a call that throws does not mark the old rows as current. The fetch probably replaces the rows in the data set and does not append; the existing refresh path already relies on that, but it should be checked. A test should pin one fetch for 5, none on a repeat click with the flag false, and a fetch for 8 after the switch.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Passed by reference to FilterData, so that call decides whether the next click asks the
-        /// service for the list again.
+        /// service for the list again. A change of PKBankAccountID since the last fetch sets it to
+        /// true regardless.
         /// </summary>
         private bool IsRefreshList = true;
         public DataSet dsChequeList;
@@ -30,6 +31,11 @@
 
         public long PKBankAccountID = 0;
         private long PKAccountID = 0;
+
+        /// <summary>
+        /// Bank account for which the cheque list was last fetched.
+        /// </summary>
+        private long PKListBankAccountID = 0;
 
         public btnCheque()
         {
@@ -55,11 +61,17 @@
             this.strFilterCheque = null;
 
             this.dsChequeList = objwsChqBook.dsChequeList;
+            if (this.PKBankAccountID != this.PKListBankAccountID)
+            {
+                // The list on hand belongs to another bank account, so it must not be reused.
+                IsRefreshList = true;
+            }
             if (IsRefreshList)
             {
                 // The service is queried only while IsRefreshList is true; otherwise no call is
                 // made and dsChequeList is filtered as it stands.
                 objwsChqBook.wsGetChequeNoList("%",this.PKBankAccountID,this.PKAccountID);
+                this.PKListBankAccountID = this.PKBankAccountID;
             }
 
             if (dsChequeList.Tables.Count > 0 && dsChequeList.Tables[0].Rows.Count > 0)
